In the gacha glass, a ball's vertical shake runs at full strength from the first to the last moment of every curved segment, so a ball can visibly jump where one segment hands over to the next. The shake should build up after each joint and die away before the next, keeping its present strength mid-segment. Designers should be able to tune the length of that fade in the Inspector, or turn it off.

Update samples the segment at t and then adds a sine term to blendValue.y, multiplied by shake, which is 10. Nothing in that term depends on how near the ball is to a joint. Because its phase includes blendDuration, it is generally not zero at the start of a segment either. FindNextTargetPoint reads curPos from transform.localPosition, which is the spot the ball was last drawn at, shake included. So the new segment starts from an already shaken position, and the first sample probably puts a fresh offset on top of it.

A blendDuration of 1.25 shows it well. At blendTime 0 the sine argument is 37.5 pi, the sine is -1, and the ball is pushed 10 units down in the first frame of the segment, before FitBallToGlass has its say. With a duration of exactly 1.0 the argument is 30 pi and the kick vanishes, so whether a joint looks clean depends on the duration. What I want is an offset of zero at t = 0 whatever the duration is, and close to zero just before t = 1.

The code suggests a cheaper cure: take blendDuration out of the phase so that the sine always begins at zero. That removes the kick at the start, but the segment can still end at any point of the wobble, and that offset is then carried into the next curPos. Scaling the wobble by a strength that depends on t handles both ends with one rule and leaves the frequency and phase alone. I measure the distance to the nearer end, divide it by the fade share and pass it through Mathf.SmoothStep, which clamps its input and levels off at both ends, so the fade itself has no hard corner. A share of the segment suits this better than a fixed time, since t is already at hand and the two fades can never overlap while the share is at most 0.5.

With a share of 0.2 and the same 1.25 duration, the offset at t = 0 goes from -10 to 0. At t = 0.1 the present line gives about -7.07, and the strength of 0.5 turns that into about -3.54. At t = 0.5 both give about 7.07, so the middle of the segment looks as it does now. The last drawn frame usually falls a little short of t = 1, so a trace remains there: at t = 0.98 the strength is 0.028, which is at most 0.28 units. A share of 0 has to be handled separately, both to avoid dividing by zero and because it is the natural way to ask for the constant shake of today.

The setting becomes a serialized private field, so nothing is added to the public surface. UIGacha_InProgress keeps a list of these components and fetches them with GetComponent, and neither use is affected. The comment about the wobble's amplitude has to change, because 10 becomes the peak and no longer holds throughout. A test should pin the strength at 0 for t = 0 and t = 1, at 0.5 for t = 0.1 and t = 0.9 with a share of 0.2, at 1 for t = 0.5, and at 1 everywhere when the share is 0.

@@ -17,6 +17,11 @@
     private float rotateSpeed = 1;
     private float moveSpeed = 0.5f;
     private float shake = 10;
+    // Share of a segment, at each of its ends, over which the shake fades in and out. 0 keeps the
+    // shake at full strength all the way.
+    [SerializeField]
+    [Range(0f, 0.5f)]
+    private float shakeFade = 0.2f;
 
     void Awake()
     {
@@ -42,8 +47,11 @@
 
         float t = Mathf.Clamp01(blendTime / blendDuration);
         Vector3 blendValue = Spline.Interp(blendPath, t, EasingType.Quadratic);
-        // Adds a sine wobble with amplitude shake (10) and a period of 1/15 of a blend-time unit.
-        blendValue.y += Mathf.Sin((blendTime + blendDuration) * 30 * Mathf.PI) * shake;
+        // Adds a sine wobble with a peak amplitude of shake (10) and a period of 1/15 of a
+        // blend-time unit. It fades out towards both ends of the segment, so that the ball does not
+        // jump where two segments meet.
+        float wobble = Mathf.Sin((blendTime + blendDuration) * 30 * Mathf.PI) * shake;
+        blendValue.y += wobble * GetShakeStrength(t);
 
         Vector3 posFit = UIGacha_InProgress.FitBallToGlass(blendValue);
         transform.localPosition = posFit;
@@ -58,6 +66,21 @@
 
             blendTime = 0;
         }
+    }
+
+    // Returns the strength of the shake, from 0 to 1, at progress t (0 to 1) through the segment.
+    private float GetShakeStrength(float t)
+    {
+        // Without a fade the shake is constant, also where two segments meet.
+        if (shakeFade <= 0)
+            return 1;
+
+        // Progress measured from the nearer end: 0 at both ends, 0.5 halfway.
+        float edge = Mathf.Min(t, 1 - t);
+
+        // SmoothStep clamps its input, so the strength stays at 1 between the two fades. For
+        // example, a fade of 0.2 gives 0.5 at both t = 0.1 and t = 0.9.
+        return Mathf.SmoothStep(0, 1, edge / shakeFade);
     }
 
     public void FindNextTargetPoint()
